The resolver tests only ever hit the object that carries the item components. Real hits usually land on a nested collider. Nothing checks that a hit deeper inside a pooled item, a world item, a ragdoll or a held item gets the same answer as a hit on its top object. The world-item case also never checks the kind. Describe is only tested on a name that carries both " (Clone)" and " [3]". Please extend the tests to cover nested hits, the world item's kind, and each name suffix on its own, including a plain name.

Each case in these tests resolves the exact object that was spawned or built. In the first test, the pooled child carries Magazine and Gun itself, and `TryResolve` is called on that child. In the world-item test, MarrowEntity and InteractableHost sit on the very object that is resolved. The refusal test puts PuppetMaster on the ragdoll child and resolves that child. The held item is resolved at the object `Scene.SpawnChild` returned, which is one level below the root that gets moved under the rig. So each assertion would still pass if `TryResolve` only looked at the hit object's own components, its parent and its grandparent. In a game, a hand or brush mostly strikes a collider on some sub-object of a gun, a limb of a ragdoll, or a grip on a held item. The walk upward from an arbitrary depth is the part of the resolver that matters most, and it is the part these tests never pin down.

The world-item test also throws away the kind with `out _`. The first test shows that a pooled object with InteractableHost comes back as `ItemKind.Melee`. The world crowbar has the same component and no Poolee. Whether the kind logic treats that path the same way is unchecked. I want the world test to name the kind, so that a branch for items without a Poolee cannot quietly return some default kind.

The Describe test builds "Pistol (Clone) [3]" and expects the title "Pistol". Stripping only when both suffixes appear together, or in that order, would pass it. Spawned copies often carry just " (Clone)". Renamed duplicates may carry just " [n]". A name with neither suffix must come through untouched. A theory with three inline names covers all of those without copying the fact three times. I leave the combined case in the existing fact, because it checks the order of stripping.

For the pooled case I add an empty "Barrel" object parented under `gunAndMag`. I resolve it and assert that it yields the same `root` as the first call, and that the kind is `ItemKind.Gun`. The barrel carries no components. So the kind can only come from walking up to the child or looking down from the root, and both ways should give Gun, since Gun wins over Mag on that child. I reuse the `kind` variable the test already declares and introduce `nestedRoot`, so that the original `root` stays the reference. For example, today a hit on the barrel is simply untested. With the new case, it must give true, the root `gunAndMag.transform.parent`, and Gun.

For the world item I change the discard to `out ItemKind kind` and assert Melee. I extend the comment so it no longer only explains the root. Then I add a "Head" child under the crowbar and expect the same `world.transform` root and Melee. This pins down that the resolver probably reaches MarrowEntity through the parents rather than only on the hit object itself.

For refusal, a nested hit must still be refused. I add a "Limb" under the ragdoll child that carries PuppetMaster, and a "Grip" under `held`, below the part moved under the rig. I create both right after the rig reparenting, so the grip sits under the rig by the time it is resolved. I resolve both inside the `try`, so `Player.RigManager` is still reset if they fail. The closing comment lists the refused inputs. It has to be reworded to say "or nested below one" and "however deep", or it would describe fewer cases than the block checks. The grip starts with no components of its own, so this is a real test that the rig check walks up past the item root.

The Describe theory uses `[Theory]` and `[InlineData]` from Xunit, which the file already imports, so it needs no new `using`. Each run builds a bare GameObject with the given name and expects the barcode null and the title "Pistol". Under the expected behaviour, "Pistol [3]" gives (null, "Pistol"), "Pistol (Clone)" gives (null, "Pistol"), and "Pistol" stays (null, "Pistol"). A stripper that cut at the first space or bracket would break the first two only if it removed too much. The plain name guards against one that always chops a fixed-length tail.

I thought about giving each nested case its own fact. The existing facts are grouped by behaviour: pooled resolution, world resolution, refusal, describe. A nested hit is the same behaviour reached from a different hit point, so it belongs inside those facts, next to the direct hit it is compared with. Only the suffix cases get a new method, because a theory is the natural shape for one assertion run over several names.

No existing assertion is loosened or removed. The first test's Gun, Mag and Melee checks stay as they are. The refusal of ragdoll, wall, held item and null stays. The crated describe of "r.pistol" and "Pistol" stays. The new objects are ordinary GameObjects parented with `SetParent(..., false)`, in the same style the file already uses for the rig.

@@ -27,6 +27,14 @@
             Assert.Same(gunAndMag.transform.parent, root);
             Assert.Equal(ItemKind.Gun, kind);
 
+            // A hit on an object nested below the pooled child, such as a separate collider,
+            // resolves to the same root and kind as a hit on the child itself.
+            GameObject barrel = new GameObject("Barrel");
+            barrel.transform.SetParent(gunAndMag.transform, false);
+            Assert.True(ItemResolver.TryResolve(barrel, out Transform nestedRoot, out kind));
+            Assert.Same(root, nestedRoot);
+            Assert.Equal(ItemKind.Gun, kind);
+
             Assert.True(ItemResolver.TryResolve(Scene.SpawnChild<Magazine>("r.mag"), out _, out kind));
             Assert.Equal(ItemKind.Mag, kind);
             Assert.True(ItemResolver.TryResolve(Scene.SpawnChild<InteractableHost>("r.melee"), out _, out kind));
@@ -39,9 +47,18 @@
             GameObject world = new GameObject("Crowbar");
             world.AddComponent<MarrowEntity>();
             world.AddComponent<InteractableHost>();
-            Assert.True(ItemResolver.TryResolve(world, out Transform root, out _));
-            // With no Poolee above it, the object carrying MarrowEntity is its own root.
+            Assert.True(ItemResolver.TryResolve(world, out Transform root, out ItemKind kind));
+            // With no Poolee above it, the object carrying MarrowEntity is its own root, and its
+            // InteractableHost makes it melee just as it does for a pooled item.
             Assert.Same(world.transform, root);
+            Assert.Equal(ItemKind.Melee, kind);
+
+            // A hit on a child of the world item walks up to the same MarrowEntity.
+            GameObject head = new GameObject("Head");
+            head.transform.SetParent(world.transform, false);
+            Assert.True(ItemResolver.TryResolve(head, out Transform nestedRoot, out kind));
+            Assert.Same(world.transform, nestedRoot);
+            Assert.Equal(ItemKind.Melee, kind);
         }
 
         [Fact]
@@ -55,13 +72,20 @@
             GameObject held = Scene.SpawnChild<InteractableHost>("r.body");
             // This item is moved under the player's rig, which is why it is refused below.
             held.transform.parent.SetParent(rig.transform, false);
+            // Nested objects with no components of their own, below the ragdoll and the held item.
+            GameObject limb = new GameObject("Limb");
+            limb.transform.SetParent(ragdoll.transform, false);
+            GameObject heldGrip = new GameObject("Grip");
+            heldGrip.transform.SetParent(held.transform, false);
             try
             {
                 Assert.False(ItemResolver.TryResolve(ragdoll, out _, out _));
                 Assert.False(ItemResolver.TryResolve(wall, out _, out _));
                 Assert.False(ItemResolver.TryResolve(held, out _, out _));
-                // An object with a PuppetMaster, a bare object with no item components, anything
-                // under the player rig, and null all give false.
+                Assert.False(ItemResolver.TryResolve(limb, out _, out _));
+                Assert.False(ItemResolver.TryResolve(heldGrip, out _, out _));
+                // An object with a PuppetMaster or nested below one, a bare object with no item
+                // components, anything under the player rig however deep, and null all give false.
                 Assert.False(ItemResolver.TryResolve(null, out _, out _));
             }
             finally
@@ -85,5 +109,17 @@
             // name to give the title.
             Assert.Equal((null, "Pistol"), (barcode, title));
         }
+
+        [Theory]
+        [InlineData("Pistol (Clone)")]
+        [InlineData("Pistol [3]")]
+        [InlineData("Pistol")]
+        public void DescribeStripsEachNameSuffixOnItsOwnAndLeavesPlainNamesAlone(string name)
+        {
+            GameObject bare = new GameObject(name);
+            ItemResolver.Describe(bare.transform, out string barcode, out string title);
+            // Either suffix alone is stripped, and a name carrying neither comes back unchanged.
+            Assert.Equal((null, "Pistol"), (barcode, title));
+        }
     }
 }
